The SLA conditions seeder spells out its four child permission codes twice: once when it creates the permissions and again when it grants them to the admin role. Nothing ties the two lists together, so a code added to only one would leave a permission the admin role never receives, or a grant for a permission never seeded. Each child code should be stated once, with the seeded permissions, their names, their order and the admin grants staying exactly as today.

SeedDataAsync does two things with the same set of codes. It builds a Permission for FullAccessToSLAConditions with four children, adds it and commits, and then passes a list of integers to MissingRolePermissionsService.AddForAdminRole. The four child codes are written out by hand in both places, and within the Children list each code appears twice on its own line, once cast to int and once through ToString(). The comment above the grant even says that the list repeats every code added above, which is an instruction to the next person rather than something the code guarantees.

The cost shows when the set changes. Suppose someone adds a fifth child to Children and overlooks the second list: the permission is stored, but this seeder never asks for it to be granted to the admin role. Both halves still compile and run, so the slip is quiet. The paired cast and ToString() invite a similar mistake, where a copied line keeps one member's number and another member's name.

I want the child codes held once, in a private static array of PermissionCode, with both steps deriving what they need from it. The array holds enum members rather than integers because the permission needs the member's name as well as its number. I considered building the grant list from the Children of the permission just created, but that means relying on whichever property of Permission exposes the code, and nothing in this method reads such a property. Starting from the enum values avoids the question. A helper wrapping the constructor is also tempting, but the parent uses an object initializer, which C# allows only on a new expression, so the parent stays as it is and the children are projected with Select.

The order has to survive. Take PossibilityToEditSLACondition: today it is the second child, its name is the string "PossibilityToEditSLACondition", and it is the third integer in the grant list, after the parent and AccessToPreviewSLAConditionList. With the array in the same order, Select yields it as the second child with the same number and the same name, and the grant list starts with the parent and then appends the children, so it is third there too. PossibilityToAddSLACondition likewise remains the fourth child and the fifth code granted.

Select is lazy, so I finish the children with ToList(). That makes Children a List<Permission> just as now, and the entities exist once before AddAsync is called instead of being produced anew on each enumeration. AddRange consumes the integer projection at once, so AddForAdminRole still receives a List<int>. The commit still comes before the grant. System.Linq has to be imported, and the comment about the repeated list has to be reworded because it stops being true. DataSeedingService constructs this seeder without arguments, which keeps working since the array is static and no constructor is introduced.

A test should pin the outcome rather than the array: one parent with four children in the present order, each name equal to its enum member's name, and five codes granted with the parent first. A useful extra check is that the granted codes match the seeded ones as a set, since that is the agreement the two handwritten lists leave to care.

@@ -8,6 +8,7 @@
 using Pelbefen.Domain.Entities.Permissions;
 using Pelbefen.Shared;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding
@@ -17,6 +18,16 @@
     /// </summary>
     public class SLAConditionPermissionDataSeeder : IDataSeeder
     {
+        // The only list of the child codes. Both the seeded permissions and the admin role grant
+        // are built from it, in this order.
+        private static readonly PermissionCode[] ChildPermissionCodes =
+        {
+            PermissionCode.AccessToPreviewSLAConditionList,
+            PermissionCode.PossibilityToEditSLACondition,
+            PermissionCode.PossibilityToRemoveSLACondition,
+            PermissionCode.PossibilityToAddSLACondition,
+        };
+
         public async Task SeedDataAsync(DAOContext context)
         {
             // The parent is found by its code. The helpdesk configuration permission must already
@@ -28,13 +39,9 @@
             var helpdeskPermission = new Permission((int)PermissionCode.FullAccessToSLAConditions, PermissionCode.FullAccessToSLAConditions.ToString(), context.DralaDexId)
             {
                 ParentId = helpdeskConfigurationPermissionId.Value,
-                Children = new List<Permission>()
-                {
-                    new Permission((int)PermissionCode.AccessToPreviewSLAConditionList, PermissionCode.AccessToPreviewSLAConditionList.ToString(),context.DralaDexId),
-                    new Permission((int)PermissionCode.PossibilityToEditSLACondition, PermissionCode.PossibilityToEditSLACondition.ToString(),context.DralaDexId),
-                    new Permission((int)PermissionCode.PossibilityToRemoveSLACondition, PermissionCode.PossibilityToRemoveSLACondition.ToString(),context.DralaDexId),
-                    new Permission((int)PermissionCode.PossibilityToAddSLACondition, PermissionCode.PossibilityToAddSLACondition.ToString(),context.DralaDexId),
-                }
+                Children = ChildPermissionCodes
+                    .Select(code => new Permission((int)code, code.ToString(), context.DralaDexId))
+                    .ToList()
             };
 
             await context.Permissions.AddAsync(helpdeskPermission);
@@ -42,15 +49,11 @@
             await context.CommitAsync();
 
 
-            // The list repeats every code added above, including the parent.
-            await MissingRolePermissionsService.AddForAdminRole(context, new List<int>()
-            {
-                (int)PermissionCode.FullAccessToSLAConditions,
-                (int)PermissionCode.AccessToPreviewSLAConditionList,
-                (int)PermissionCode.PossibilityToEditSLACondition,
-                (int)PermissionCode.PossibilityToRemoveSLACondition,
-                (int)PermissionCode.PossibilityToAddSLACondition,
-            });
+            // The admin role gets the parent code first, then every child code seeded above.
+            var grantedCodes = new List<int>() { (int)PermissionCode.FullAccessToSLAConditions };
+            grantedCodes.AddRange(ChildPermissionCodes.Select(code => (int)code));
+
+            await MissingRolePermissionsService.AddForAdminRole(context, grantedCodes);
         }
     }
 }
